The table of assigned scales can disagree with what sessions have been told. When connecting a scale fails, the caller gets false, yet the scale stays assigned to that session and other sessions are refused it. And when a stale scale is taken over from a session that held only that one, releasing that session afterwards throws instead of returning false.

A scale that could not be connected, whether by a false result or an exception, should be free again at once, and its session should count as not holding it. A session without scales should release cleanly with false. Timeout, refusals and exceptions from connecting stay as they are.

The assignment table usedWaagen is what decides who may use a scale, so it has to agree with the answers the public methods give. I see two situations where it does not, and both come from the same cause: assignments are taken out of the table by hand in several places, each doing a slightly different amount of work, and one situation where an assignment ought to go has no removal at all.

The first situation is the failed connection. AddTerminalWaage registers the scale inside the lock and then calls tw.Connect() outside it. If Connect returns false, the method returns false, but the registration remains; the comment there even says so. The caller is told that it did not get the scale, while the table says that it did.

The consequence falls on everybody else. The next session asking for the same WaagenNr and TerminalIP finds an entry and can only take over if LastUsed is set and at least WAAGEN_TIMEOUT_MINS old. If LastUsed is still DateTime.MinValue after a failed connect, which I consider likely but have not confirmed in TerminalWaage, that condition can never become true, and the scale stays blocked until the first session releases it or asks for it again.

The second situation is the takeover. When the stale branch applies, the old session's scale is disconnected and removed from its list, but the list itself stays in the dictionary under the old key, even when it is now empty. FreeTerminalWaage does not expect that: it checks only that the key exists and then calls First() on the value. On an empty list that throws an InvalidOperationException. The release path does drop the key when the count reaches zero, so the idea that empty lists do not belong in the table already exists; it is just not applied everywhere.

Concretely, say session "A" holds one scale last used 12 minutes ago and session "B" asks for it. Today the scale is removed from the list of "A", "B" is registered, and "A" keeps a key with zero scales. A later FreeTerminalWaage("A") finds one matching entry and fails in First(). With the new code the key "A" disappears together with its last scale, the same call finds no entry, and ret stays false, which is the documented answer when nothing could be released.

For the failed connection, take "A" asking for a free scale whose Connect returns false, and then "B" asking for the same one while LastUsed is DateTime.MinValue. Today "A" gets false, and "B" gets false too without any attempt to connect. With the new code "A" still gets false, but its assignment is gone by the time the call returns, so "B" finds no holder, is registered and gets its own connection attempt.

I want one private method, releaseWaage, that does the whole job: disconnect, take the scale out of the session's list, drop the key if the list is empty. The retry within the same session, the takeover, the failed connection and the ordinary release all go through it. A smaller way out would be to make FreeTerminalWaage tolerate an empty list with FirstOrDefault and a null check, but that only hides the leftover entry and does nothing about the blocked scale. Keeping the table free of empty lists makes the existing First() correct as it stands, and I write that rule down at the field.

Another option for the failed connection is to register only after Connect succeeds. I decide against it because the registration before connecting is what reserves the scale: without it two sessions could both find it free and both try to connect. Holding the lock during Connect would prevent that as well, but the code deliberately keeps a slow connection from blocking other sessions, and I do not want to give that up. So the reservation stays, and it is withdrawn if the attempt fails.

An exception from Connect deserves the same treatment as a false result. I therefore set ret to false before the attempt and put the withdrawal into a finally block that runs whenever ret is not true. The exception itself still reaches the caller exactly as now, because nothing catches it. The one thing that could replace it is Disconnect throwing in turn. The present code already calls Disconnect on scales that are not connected when it retries for the same session, so I take that call to be acceptable here too.

The withdrawal runs after the lock has been given up and taken again, so the table may have changed in between. The session may have been released by another call, in which case the key is missing; releaseWaage uses TryGetValue and simply stops there. Or the same session may have asked again and replaced the entry with another TerminalWaage object. Since the removal is given the object whose connection failed, the newer one stays, provided that TerminalWaage does not define its own equality; that still has to be checked.

In the takeover I also replace the repeated evaluation of kvps. It is a lazy query over the dictionary, and today it is evaluated again for the key after Disconnect and once more for the final decision, with a comment explaining why that happens to be safe. Once a release can remove keys, I prefer not to depend on that reasoning. I read the holding session's key once, set it to null when the stale scale has been released, and let that single variable decide whether the scale may be added. The separate removed flag is then unnecessary.

The conditions themselves do not move. A scale is stale when LastUsed is not DateTime.MinValue and is no later than ten minutes ago, so a scale used 8 minutes ago is still refused and one used exactly ten minutes ago is still handed over. A session with several scales that loses one keeps its key and the others, because the key goes only when the count is zero. FreeTerminalWaage still releases just the first scale per call.

One effect is visible to callers and intended: after a failed attempt the session no longer holds that scale, including when it held it before, lost the connection and tried again in vain. The service passes the session key to the weighing, text and tare commands, and these will then probably behave as they do for a session without a scale. That matches the false the caller has received, and a new attempt is always possible. While an attempt is still running, other sessions are refused as before.

Tests should pin down both situations. One makes Connect fail for "A", by a false result and by an exception, and asserts that "B" can then take the scale and that releasing "A" returns false. Another ages LastUsed beyond the limit, lets "B" take over, and asserts that releasing "A" returns false without throwing while "B" keeps the scale. A third gives "A" two scales and checks that losing one leaves the other releasable. The existing expectation that "B" is refused a scale that "A" holds must keep passing.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Key: sessionKey, Value: Liste der zugeordneten TerminalWaagen.
+        /// A list is never left empty: releaseWaage drops the key together with the last scale of
+        /// a session.
         /// </summary>
         private Dictionary<string, List<TerminalWaage>> usedWaagen = new Dictionary<string, List<TerminalWaage>>();
 
@@ -89,8 +91,8 @@
                         return true;                        
                     else//Verbindung wird nochmal probiert
                     {
-                        w.Disconnect();
-                        sessionKvp.Value.Remove(w);
+                        // The old object is given up completely; tw takes its place below.
+                        releaseWaage(sessionkey, w);
                     }
                         
                 }
@@ -98,35 +100,28 @@
                 //Pruefung, ob die Waage von einer anderen Session benutzt wird
                 IEnumerable<KeyValuePair<string, List<TerminalWaage>>> kvps = usedWaagen.Where(w => w.Value.Any(x => x.WaagenNr == tw.WaagenNr && x.TerminalIP.Equals(tw.TerminalIP)));
 
-                // Set only when a stale assignment of another session was dropped, which lets this
-                // session take the scale.
-                bool removed = false;
-
-                // Only the first list of the first matching session is inspected for the timeout,
-                // and the requested scale in it is taken as the one in use.
-                if (kvps.Count() > 0)
+                // Session that holds the scale, null when it is free. Read once, because kvps is
+                // lazy and the dictionary may change below.
+                string holder = kvps.Select(kvp => kvp.Key).FirstOrDefault();
+
+                if (holder != null)
                 {
                     // w is the entry of that session's list that matches WaagenNr and TerminalIP.
-                    TerminalWaage w = kvps.First().Value.First(x => x.WaagenNr == tw.WaagenNr && x.TerminalIP.Equals(tw.TerminalIP));
+                    TerminalWaage w = usedWaagen[holder].First(x => x.WaagenNr == tw.WaagenNr && x.TerminalIP.Equals(tw.TerminalIP));
 
                     //Aufrauemen falls die Waage schon zu lange verwendet wird
                     if (w.LastUsed != DateTime.MinValue && w.LastUsed <= DateTime.Now.AddMinutes(-WAAGEN_TIMEOUT_MINS))
                     {
-                        // Disconnect comes before removal so the old session's connection is
-                        // closed before the scale is handed over.
-                        w.Disconnect();
-
-                        // kvps is re-evaluated lazily here; the dictionary has not changed since
-                        // it was built, so the same key is found.
-                        usedWaagen[kvps.First().Key].Remove(w);
-
-                        removed = true;
+                        // Closes the old session's connection before the scale is handed over.
+                        releaseWaage(holder, w);
+
+                        holder = null;
                     }
                 }
 
-                // The scale is added when no session holds it or the stale holder was removed;
-                // otherwise the call fails without connecting.
-                if (kvps.Count() == 0 || removed)
+                // The scale is added when no session holds it (any more); otherwise the call fails
+                // without connecting.
+                if (holder == null)
                 {
                     // A session may hold several scales; the list is created on first use.
                     if (!usedWaagen.ContainsKey(sessionkey))
@@ -139,9 +134,29 @@
             }
 
             // Connect runs outside the lock so a slow connection does not block other sessions;
-            // the scale stays registered even when Connect returns false.
-            if(ret)
-                ret = tw.Connect();
+            // the entry made above reserves the scale in the meantime.
+            if (ret)
+            {
+                // Reset first, so that an exception from Connect counts as a failure as well.
+                ret = false;
+
+                try
+                {
+                    ret = tw.Connect();
+                }
+                finally
+                {
+                    // Without a connection the reservation is withdrawn, otherwise the scale
+                    // would be blocked for other sessions although this call has failed.
+                    if (!ret)
+                    {
+                        lock (locker)
+                        {
+                            releaseWaage(sessionkey, tw);
+                        }
+                    }
+                }
+            }
 
             return ret;
         }
@@ -167,18 +182,11 @@
                     // assigned until the next call.
                     TerminalWaage w = kvps.First().Value.First();
 
-                    w.Disconnect();
-
-                    string key = kvps.First().Key;
-
-                    usedWaagen[key].Remove(w);
+                    // Drops the session key with the last scale, so getTerminalWaage then finds
+                    // nothing for it.
+                    releaseWaage(sessionkey, w);
 
                     ret = true;
-
-                    // The session key is dropped once its list is empty, so getTerminalWaage then
-                    // finds nothing for it.
-                    if (usedWaagen[key].Count == 0)
-                        usedWaagen.Remove(key);
                 }
             }
 
@@ -244,6 +252,28 @@
         }
 
         /// <summary>
+        /// Trennt die Verbindung einer TerminalWaage und hebt ihre Zuordnung zur Session auf.
+        /// Darf nur innerhalb von lock (locker) aufgerufen werden.
+        /// </summary>
+        /// <param name="sessionkey">Session in der die Waage zugeordnet wurde</param>
+        /// <param name="w">TerminalWaage</param>
+        private void releaseWaage(string sessionkey, TerminalWaage w)
+        {
+            w.Disconnect();
+
+            List<TerminalWaage> waagen;
+
+            // After a failed Connect the session may already have been released by another call.
+            if (!usedWaagen.TryGetValue(sessionkey, out waagen))
+                return;
+
+            waagen.Remove(w);
+
+            if (waagen.Count == 0)
+                usedWaagen.Remove(sessionkey);
+        }
+
+        /// <summary>
         /// Gibt die zugeordnete TerminalWaage wieder.
         /// </summary>
         /// <param name="sessionkey">Session mit der die Waage zugeordnet wurde</param>
